AutoScrollToSelectedItem only reacts when the selection changes. A grid that already has a selected item when it appears on screen gets no scroll from that event, so the user can face the top of a long list with the selected row out of sight.

Please add an opt-in attached bool, ScrollOnLoad, settable from XAML next to IsEnabled, that brings the current selection into view whenever the RadGridView is loaded. It should default to false, and it should have no effect while IsEnabled is false. Grids that do not set it must behave exactly as they do now.

The scrolling in this class hangs off one event. grid_SelectionChanged takes the grid from the sender and, if SelectedItem is not null, passes it to ScrollIntoView. That covers a user clicking around or a view model moving the selection while the grid is on screen. It does not cover a selection that is already in place when the grid appears, because then no change is left to react to. A selection that does change very early, before the grid has been laid out, probably gains little from ScrollIntoView either, since there are no rows to position yet.

The moment that is missing is the grid's Loaded event, which WPF raises when the element is ready to be shown. I want a second attached bool, ScrollOnLoad, whose change callback attaches a static handler to Loaded or detaches it. The handler does what the selection handler does: check SelectedItem, then call ScrollIntoView. The existing property already has this shape, with a registered default of false, a static getter and setter, and a callback, so the new one reads the same way in XAML and in code.

The obvious alternative is to make IsEnabled do this by itself. I decide against it because Loaded is not a once-only event: an element that is taken out of the visual tree and put back, as tab pages often are, raises it again. A user who has scrolled away from the selection, switches tab and returns would be pulled back to the selected row. That is welcome on some screens and irritating on others, so existing users of IsEnabled should not get it unasked. Scrolling once at the moment IsEnabled turns true is no better, since XAML may set that property before the selection or the items exist.

The two flags need a clear relationship. I treat IsEnabled as the main switch, because its name promises that false means no automatic scrolling at all. The Loaded handler therefore asks GetIsEnabled when it runs, rather than the callback asking when ScrollOnLoad is set. Checking late also makes the attribute order in XAML irrelevant: by the time Loaded fires both values are normally in place, whichever was written first.

Take a grid of 200 rows where code selects row 150, then sets IsEnabled to true, then shows the grid. Under the present lines nothing scrolls, because the selection does not change after that point and grid_SelectionChanged has nothing to answer. With ScrollOnLoad also true, Loaded fires, GetIsEnabled returns true, SelectedItem is the row 150 item, and ScrollIntoView receives it. If ScrollOnLoad is left at false, no Loaded handler is attached and the outcome is the same as today.

The quiet cases matter as well. With ScrollOnLoad true and nothing selected, SelectedItem is null and the Loaded handler does nothing. With ScrollOnLoad true and IsEnabled false, the handler runs but stops at the flag. If ScrollOnLoad is set on something other than a RadGridView, the callback returns without attaching anything. Setting it on a grid that is already loaded does not scroll at once; it takes effect at the next load, and the property comment should say that it acts each time the grid is loaded. Since WPF calls the change callback only when the value actually changes, the handler cannot be attached twice.

The class summary says it wraps the single property IsEnabled, which stops being true, so it has to name both. The selection handler keeps its signature and its logic, and the IsEnabled accessors stay as they are.

A test should host a grid in a window with more rows than fit, select a far item before showing it, and check that the row is visible with both flags true and not brought into view with either flag false. It should also unload and reload the grid after scrolling away, and clear ScrollOnLoad to confirm that the handler is gone. One thing to check by hand is a grid whose items arrive after Loaded: SelectedItem is probably still null then, and the later selection change has to do the scrolling.

@@ -10,7 +10,7 @@
 namespace GALVETIX.Controls.CustomControls.TelerikDataGrid
 {
     /// <summary>
-    /// Wrapper for AttachedProperty IsEnabled.
+    /// Wrapper for the attached properties IsEnabled and ScrollOnLoad.
     /// Enables the automatically scrolling in case the selected item is not already visible.
     /// </summary>
     public static class AutoScrollToSelectedItem
@@ -24,6 +24,14 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(AutoScrollToSelectedItem),
             new PropertyMetadata(false, OnIsEnabledChanged));
 
+        /// <summary>
+        /// Also scrolls to the current selection each time the grid is loaded. Defaults to false and
+        /// has no effect while IsEnabled is false.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnLoadProperty =
+            DependencyProperty.RegisterAttached("ScrollOnLoad", typeof(bool), typeof(AutoScrollToSelectedItem),
+            new PropertyMetadata(false, OnScrollOnLoadChanged));
+
         #endregion
 
         #region Getter method
@@ -33,6 +41,11 @@
             return (bool)obj.GetValue(IsEnabledProperty);
         }
 
+        public static bool GetScrollOnLoad(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ScrollOnLoadProperty);
+        }
+
         #endregion
 
         #region Setter method
@@ -40,6 +53,11 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static void SetScrollOnLoad(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ScrollOnLoadProperty, value);
         }
 
         #endregion
@@ -66,6 +84,25 @@
             }
 
         }
+
+        private static void OnScrollOnLoadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadGridView gridView = d as RadGridView;
+            if (gridView == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                gridView.Loaded += grid_Loaded;
+            }
+            else
+            {
+                gridView.Loaded -= grid_Loaded;
+            }
+        }
+
         private static void grid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             RadGridView gridView = sender as RadGridView;
@@ -80,6 +117,16 @@
             {
                 gridView.ScrollIntoView(gridView.SelectedItem);
             }
+        }
+
+        private static void grid_Loaded(object sender, RoutedEventArgs e)
+        {
+            RadGridView gridView = sender as RadGridView;
+            // IsEnabled is checked here, so the order in which the two properties are set is irrelevant.
+            if (gridView != null && GetIsEnabled(gridView) && gridView.SelectedItem != null)
+            {
+                gridView.ScrollIntoView(gridView.SelectedItem);
+            }
 
         }
         #endregion
